A BelowOrAtType filter can be left half updated when Add or Remove fails. If the descendant types of a type cannot be worked out, the exception reaches the caller, but the filter already reports the new list of types while its descendant set is incomplete. A caller that catches the exception and keeps the filter can then have matching elements silently rejected. A failed Add or Remove should leave the filter exactly as it was, and adding a list should take in all of its types or none. The exception still reaches the caller, and successful calls behave as today.

The class keeps two filters that only make sense as a pair. mTypeFilter holds the types the caller chose, and mDescendants holds those types plus everything that can lie under them. The comment in the constructor says why the second one exists: climbing past an element of any other type cannot reach a matching ancestor, so the walk can stop early. That shortcut is only right while mDescendants is complete. A missing entry probably does not make the filter slower; it makes it say no to an element that should pass.

The comment in Add states the rule outright, that the two filters must be kept in step, but the code only honours it when nothing goes wrong. Add puts the type into mTypeFilter first and only then calls AddDescendants. That method puts the type itself into mDescendants, asks type.DescendantTypes() for the rest, and adds the result. If DescendantTypes throws, the type is already in both filters and its descendants are in neither step's result.

Take a filter holding LIBY, and suppose DescendantTypes throws for TASK. Under the present lines Add(TASK) raises the exception, yet mTypeFilter now holds LIBY and TASK, while mDescendants holds LIBY with its descendants and a bare TASK. An element of type TASK is still recognised, but one under a TASK whose type is not also a LIBY descendant probably ends the walk at once and is rejected. Under the new lines the same call raises the same exception and the filter still holds just LIBY and its full descendant set.

Remove is worse, because it can damage types that have nothing to do with the failure. It takes the type out of mTypeFilter, then RecalculateDescendants throws away the old set by assigning an empty TypeFilter to the field and refills it one type at a time. A failure partway leaves the field holding whatever had been added so far, and every type later in the list is missing from it.

With LIBY, TASK and PLLB in the filter in that order, and TASK again the one that fails, Remove(LIBY) today leaves TASK and PLLB as chosen types but only a bare TASK in mDescendants. Even a PLLB element itself is then probably turned away, although PLLB is still a chosen type. With the new lines the filter keeps all three types and the descendant set it had before the call, so the caller can retry or carry on with a filter that is still right.

The list form of Add has the same trouble, spread over several types. It calls the single Add in a loop, so adding TASK and PLLB with PLLB failing leaves TASK fully added and PLLB half added. I want one call to be one change, so the list goes in whole or not at all. That is a difference a caller could notice: types ahead of the failing one used to stay in the filter after the exception, and now they do not.

The remedy is to do all the work that can fail on objects the filter does not use yet. The list Add clones both filters, extends the clones, and hands them to SetFilters, which does nothing but two field assignments. Remove clones mTypeFilter, removes the type from the clone, builds a fresh descendant set from what remains, and then uses the same last step. If anything throws before that point, the clones are dropped and the fields have never been touched.

A smaller fix would be to reorder Add so that DescendantTypes is called before either filter changes. That covers a single type, but it does not cover a list, nor a failure inside one of the TypeFilter calls. Catching the exception and undoing the additions is no better: the undo for the descendant set is itself a rebuild, which calls the very method that has just failed. Working on copies needs no undo at all.

This relies on TypeFilter.Clone giving a copy that can be changed without touching its source. The class most likely depends on that already for its own copying, but I should confirm it, since a clone sharing its inner list would defeat the whole idea. The copies cost a little on every Add. Filters are set up with a handful of types, so I accept that. I do not rebuild the descendant set in Add, because extending a clone avoids asking again for the descendants of types already there.

For Remove I keep the rebuild from scratch. The comment there is right that a remaining type may share descendants with the removed one, so subtracting the removed type's descendants would open holes in the set. The only change is where the rebuild happens. BuildDescendants fills a local set and returns it, and the constructor that takes an array can use it too. If a constructor throws, the caller gets no object, so nothing half built survives there; those lines change only to fit the helpers.

The single Add becomes a call to the list form with one entry, so there is one path to keep correct. Callers such as the draft, equipment and hanger filters create an empty filter and add types one by one; those calls compile unchanged and end with the same types in the same order. An empty list is still harmless, as the clones go in with the same contents. The summary on AddDescendants also says the listed types stop the selection, which is backwards, so I correct it while its parameters change.

A test should pin the failing cases, which needs a type whose DescendantTypes throws; a null entry in the list is probably the easiest trigger, provided DbElementType is a reference type. Start with LIBY, add TASK followed by the failing entry, and check that the exception arrives and that types still gives only LIBY. Remove needs a type that starts failing after it was added, which probably calls for a stub. Ordinary successful adds and removes should be checked too, including an element below a remaining type after another type is removed.

@@ -18,7 +18,8 @@
         /// </summary>
         private TypeFilter mTypeFilter;
         /// <summary>
-        /// All descendant element type or subtypes
+        /// The types in mTypeFilter plus all their possible descendant types. The two filters must
+        /// always match, so they are only ever replaced together.
         /// </summary>
         private TypeFilter mDescendants;
         #endregion
@@ -36,7 +37,7 @@
             // walk can stop early.
             mTypeFilter = new TypeFilter(type);
             mDescendants = new TypeFilter();
-            AddDescendants(type);
+            AddDescendants(mDescendants, type);
         }
 
         /// <summary>
@@ -46,8 +47,7 @@
         public BelowOrAtType(DbElementType[] types)
         {
             mTypeFilter = new TypeFilter(types);
-            mDescendants = new TypeFilter();
-            AddDescendants(types);
+            mDescendants = BuildDescendants(types);
         }
 
         /// <summary>
@@ -69,21 +69,26 @@
         /// </summary>
         public void Add(DbElementType type)
         {
-            mTypeFilter.Add(type);
+            // The list form leaves the filter untouched if the type cannot be added.
+            Add(new DbElementType[] { type });
+        }
+
+        /// <summary>
+        /// Add a list of element types to this filter. Either all the types are added or, if an
+        /// exception is thrown, none of them.
+        /// </summary>
+        public void Add(DbElementType[] types)
+        {
             // The two filters must be kept in step. Every added type also extends the descendant
-            // set.
-            AddDescendants(type);
-        }
-
-        /// <summary>
-        /// Add a list of element types to this filter.
-        /// </summary>
-        public void Add(DbElementType[] types)
-        {
+            // set. Copies are extended, so a failure part way through does not affect this filter.
+            TypeFilter chosen = (TypeFilter)mTypeFilter.Clone();
+            TypeFilter descendants = (TypeFilter)mDescendants.Clone();
             foreach (DbElementType type in types)
             {
-                Add(type);
-            }
+                chosen.Add(type);
+                AddDescendants(descendants, type);
+            }
+            SetFilters(chosen, descendants);
         }
 
         /// <summary>
@@ -91,10 +96,12 @@
         /// </summary>
         public void Remove(DbElementType type)
         {
-            mTypeFilter.Remove(type);
+            // The type is removed from a copy, so a failed rebuild does not affect this filter.
+            TypeFilter chosen = (TypeFilter)mTypeFilter.Clone();
+            chosen.Remove(type);
             // The descendant set is rebuilt from scratch, since another remaining type may share
             // descendants with the removed one.
-            RecalculateDescendants();
+            SetFilters(chosen, BuildDescendants(chosen.types));
         }
 
         /// <summary>
@@ -193,40 +200,42 @@
         //  ============
 
         /// <summary>
-        /// Add type and its descendants to the list of types that stop the selection process.
-        /// </summary>
+        /// Add type and its descendants to a set of types that the walk may climb past.
+        /// </summary>
+        /// <param name="descendants">the set to extend.</param>
         /// <param name="type">the type.</param>
-        private void AddDescendants(DbElementType type)
+        private static void AddDescendants(TypeFilter descendants, DbElementType type)
         {
             // Unlike BelowType, the types themselves go into the descendant set, because the walk
             // also tests the element itself and must not stop on an element of the target type.
-            this.mDescendants.Add(type);
+            descendants.Add(type);
             DbElementType[] lTypes = type.DescendantTypes();
-            mDescendants.Add(lTypes);
-        }
-
-        /// <summary>
-        /// Add a list of types to descendants.
+            descendants.Add(lTypes);
+        }
+
+        /// <summary>
+        /// Build the full descendant set for a list of types.
         /// </summary>
         /// <param name="types">the list of types</param>
-        private void AddDescendants(DbElementType[] types)
-        {
+        private static TypeFilter BuildDescendants(DbElementType[] types)
+        {
+            TypeFilter descendants = new TypeFilter();
             foreach (DbElementType type in types)
             {
-                AddDescendants(type);
-            }
-        }
-
-        /// <summary>
-        /// Re-calculate the full list of descendant types.
-        /// </summary>
-        private void RecalculateDescendants()
-        {
-            mDescendants = new TypeFilter();
-            foreach (DbElementType type in this.mTypeFilter.types)
-            {
-                AddDescendants(type);
-            }
+                AddDescendants(descendants, type);
+            }
+            return descendants;
+        }
+
+        /// <summary>
+        /// Replace both filters together, once both are complete.
+        /// </summary>
+        /// <param name="chosen">the types to find.</param>
+        /// <param name="descendants">the descendant set that belongs to them.</param>
+        private void SetFilters(TypeFilter chosen, TypeFilter descendants)
+        {
+            mTypeFilter = chosen;
+            mDescendants = descendants;
         }
     }
     #endregion
